When the crab dies, its eyelid stops blinking, but its claws and paws keep swinging forever. A dead crab that waves its claws looks wrong next to one that has stopped blinking. The claw and paw loops should stop while the crab is marked dead. They should carry on from where they stopped if the same crab is alive again later, for example when it is reused. Designers also need to be able to switch this off per crab from the inspector so the old always-moving look stays available. The comments must describe the new behaviour.

Today Start builds four DOTween sequences: two through ClawAnimationLoop and two through PawAnimationLoop. Each ends with SetLoops(-1, LoopType.Restart), so it runs forever. Both helpers return void and the sequences are stored nowhere. After Start, nothing in the class can reach them. Update only calls UpdateWink, and UpdateWink returns early when self.death is set. The result is that death stops the blink and nothing else. The header comment says as much: the eyelid blinks "until self.death is set", while the limb loops are described as endless.

The fix has to start with keeping the sequences. I will make ClawAnimationLoop and PawAnimationLoop return the Sequence they build, and have Start collect the four results into an array field, limbTweens. Both helpers are private and only Start calls them, so changing their return type affects no other code. The public surface stays as it is: SettingSortLayer, ChangeColor, CollisionEffect and the public fields are untouched. BaseFish calls CollisionEffect and PangXieTrigger holds a Fish_pangxie reference, and both keep working.

Next, a new UpdateLimbs method runs from Update next to UpdateWink. It does not pause every frame. It computes whether the limbs should be frozen, which is freezeLimbsOnDeath && self.death, and compares that with a limbsFrozen flag. It acts only when the two differ. On a change it calls Pause or Play on each sequence, skipping any that is null or no longer IsActive. A killed tween would otherwise only produce warnings. Reacting to the change rather than the state avoids calling Pause on four tweens every frame for as long as the crab lies dead.

I choose Pause and Play over two alternatives. One is Rewind, which would snap the claws back to rest. The other is killing the sequences and rebuilding them on revival. Pausing keeps the sequence position, so the AppendCallback steps that show and hide the closed-claw sprite still fire in order after resuming. A rewind could leave the closed claw visible with nothing to hide it until the next callback. Rebuilding would need to track whether Start-time setup still holds. A third option is checking self.death inside the callbacks, but that only acts at two points per cycle and cannot stop the rotation tweens themselves.

One visible effect of pausing is that the crab can freeze with its closed claw showing, if it dies during the sweep from maxAngle to minAngle. I accept that, because a frozen pose matches the frozen eyelid better than a reset pose would.

Here is a concrete case for the left claw, which goes to 30 degrees in 0.5 s and then sweeps linearly to -10 over 1 s. Say the crab dies 0.7 s into a cycle. Under the present code the claw keeps going: it reaches -10 at 1.5 s, returns to 0 at 2 s and loops again, with no end. Under the new code the sequence pauses on the next Update at about 0.2 s into the sweep. That is 30 − 40 × 0.2 = 22 degrees, with the closed claw visible. If self.death later goes back to false, the claw resumes from 22 degrees and finishes the cycle as if nothing had happened. The left paw behaves the same way: frozen mid-swing, then resumed.

The new public field, freezeLimbsOnDeath, defaults to true, so the fix applies everywhere without touching prefabs. Setting it to false in the inspector keeps the current always-moving behaviour. The flag also handles toggling at runtime. If it is switched off while the crab is dead, shouldFreeze becomes false, which differs from limbsFrozen, so the sequences resume. Turning it back on while still dead pauses them again. The flag does not change blinking. UpdateWink still returns early on death whatever the option says, because that behaviour already existed and this task only covers the limbs.

Edge cases: Unity runs Start before the first Update, so limbTweens is normally set when UpdateLimbs first runs. The null check on the array covers an Update that somehow comes first. The pooled-reuse path probably works by the pool resetting self.death to false. I have not confirmed that yet, but UpdateLimbs only reads self.death, so whatever resets it will resume the limbs. If twWink is mid-fade when death arrives, it still finishes its flash, which is the same as today.

Comments need mending in three places. The file header gains a sentence saying the claw and paw loops pause while self.death is set unless freezeLimbsOnDeath is off. The Start summary mentions that the sequences are kept for this purpose. The ClawAnimationLoop summary no longer says the cycle repeats "forever" without qualification. It now says the cycle repeats until UpdateLimbs pauses it, and that the sequence is returned. The PawAnimationLoop summary gets a matching line about the returned sequence.

A test should run the component with self.death false and check that all four sequences are playing. It should then set self.death to true, advance a frame, and check that IsPlaying is false for each sequence and that Elapsed does not advance over later frames. After setting self.death back to false it should check that playback resumes from the same Elapsed value. With freezeLimbsOnDeath false, death should leave all four sequences playing. Flipping the option off while dead should resume them.

@@ -1,7 +1,8 @@
 /*
  * Animates a crab-shaped fish built from separate sprites and keeps its layering and colour in
  * step with the BaseFish in self. Start launches endless DOTween loops that swing both claws and
- * both paws, and Update makes the eyelid blink at random intervals until self.death is set.
+ * both paws, and Update makes the eyelid blink at random intervals until self.death is set. While
+ * self.death is set the claw and paw loops are paused too, unless freezeLimbsOnDeath is off.
  * SettingSortLayer stacks all sprites above self.sortingId, ChangeColor swaps every part's sprite
  * for the palette of self.FColor, and CollisionEffect attaches a pooled effect to the crab. The
  * sprite, claw and paw references are assigned from outside and must be set before Start runs.
@@ -35,6 +36,12 @@
     public Transform rightPawNode;
 
     /// <summary>
+    /// When true, the claws and paws stop swinging while self.death is set, just as the eyelid
+    /// stops blinking, and carry on from where they stopped once the crab is alive again.
+    /// </summary>
+    public bool freezeLimbsOnDeath = true;
+
+    /// <summary>
     /// Holds the transform of the most recently spawned collision effect; each call to
     /// CollisionEffect overwrites it.
     /// </summary>
@@ -56,22 +63,36 @@
     /// crab.
     /// </summary>
     Tweener twWink;
+    /// <summary>
+    /// The endless claw and paw sequences created in Start, kept so they can be paused while the
+    /// crab is dead and resumed once it is alive again.
+    /// </summary>
+    Sequence[] limbTweens;
+    /// <summary>
+    /// True while the limb sequences are paused because self.death is set.
+    /// </summary>
+    bool limbsFrozen;
 
     /// <summary>
     /// Each part gets its own infinite sequence, so claws and paws animate independently of the
     /// blink timer. The left and right angles are mirrored so the two sides swing opposite ways.
+    /// The sequences are kept in limbTweens so UpdateLimbs can pause them while the crab is dead.
     /// </summary>
     private void Start()
     {
-        ClawAnimationLoop(leftClaw, -10, 30, leftCloseClaw.gameObject);
-        ClawAnimationLoop(rightClaw, 10, -30, rightCloseClaw.gameObject);
-        PawAnimationLoop(leftPawNode, -10, 10);
-        PawAnimationLoop(rightPawNode, 10, -10);
+        limbTweens = new Sequence[]
+        {
+            ClawAnimationLoop(leftClaw, -10, 30, leftCloseClaw.gameObject),
+            ClawAnimationLoop(rightClaw, 10, -30, rightCloseClaw.gameObject),
+            PawAnimationLoop(leftPawNode, -10, 10),
+            PawAnimationLoop(rightPawNode, 10, -10)
+        };
     }
 
     private void Update()
     {
         UpdateWink();
+        UpdateLimbs();
     }
 
     void SetSortingLayer()
@@ -258,6 +279,23 @@
         }
     }
 
+    private void UpdateLimbs()
+    {
+        // Only react when the wanted state changes, so the sequences are paused or resumed once
+        // rather than every frame. Pausing keeps their position, so they resume mid-swing.
+        bool shouldFreeze = freezeLimbsOnDeath && self.death;
+        if (limbTweens == null || shouldFreeze == limbsFrozen) return;
+        limbsFrozen = shouldFreeze;
+        for (int i = 0; i < limbTweens.Length; i++)
+        {
+            if (limbTweens[i] == null || !limbTweens[i].IsActive()) continue;
+            if (limbsFrozen)
+                limbTweens[i].Pause();
+            else
+                limbTweens[i].Play();
+        }
+    }
+
     void EyeAnimation()
     {
         // SetAutoKill(false) keeps the tween alive after it completes, so Restart can replay it.
@@ -273,9 +311,10 @@
     /// <summary>
     /// One cycle lasts 2 seconds with clawTime 0.5. The claw swings to maxAngle in 0.5 s, then the
     /// closed-claw sprite is shown. It sweeps to minAngle in 1 s, the closed claw is hidden again,
-    /// and it returns to zero in 0.5 s. LoopType.Restart then repeats the cycle forever.
-    /// </summary>
-    void ClawAnimationLoop(Transform Claw, int minAngle, int maxAngle, GameObject closeClaw)
+    /// and it returns to zero in 0.5 s. LoopType.Restart then repeats the cycle until UpdateLimbs
+    /// pauses it. The sequence is returned so the caller can keep it.
+    /// </summary>
+    Sequence ClawAnimationLoop(Transform Claw, int minAngle, int maxAngle, GameObject closeClaw)
     {
         Sequence clawTween = DOTween.Sequence();
         clawTween.Append(Claw.DOLocalRotate(Vector3.forward * maxAngle, clawTime, RotateMode.Fast).SetEase(Ease.Linear)).AppendCallback(() =>
@@ -285,15 +324,18 @@
           {
               closeClaw.SetActive(false);
           }).Append(Claw.DOLocalRotate(Vector3.zero, clawTime, RotateMode.Fast).SetEase(Ease.Linear)).SetLoops(-1, LoopType.Restart);
+        return clawTween;
     }
 
     /// <summary>
     /// Same swing pattern as the claws but without sprite toggling. With both durations at 0.5 the
     /// paw reaches maxAngle after 0.5 s, minAngle after 1.5 s, and rest after 2 s, before looping.
-    /// </summary>
-    void PawAnimationLoop(Transform paw, int minAngle, int maxAngle)
+    /// The sequence is returned so the caller can pause it while the crab is dead.
+    /// </summary>
+    Sequence PawAnimationLoop(Transform paw, int minAngle, int maxAngle)
     {
         Sequence pawTween = DOTween.Sequence();
         pawTween.Append(paw.DOLocalRotate(Vector3.forward * maxAngle, pawTime, RotateMode.Fast).SetEase(Ease.Linear)).Append(paw.DOLocalRotate(Vector3.forward * minAngle, pawTime * 2, RotateMode.Fast).SetEase(Ease.Linear)).Append(paw.DOLocalRotate(Vector3.zero, time, RotateMode.Fast).SetEase(Ease.Linear)).SetLoops(-1, LoopType.Restart);
+        return pawTween;
     }
 }
